The report widget can show a report that does not belong to its current settings. If a host, application or report name is blanked, the earlier report stays. If a newly chosen report fails to load, the error appears but the earlier report is still held. If the settings change while a URL is being requested, the slower reply can overwrite the newer one. What the widget holds should always match its latest update: nothing for blank names, nothing from other settings while waiting or after a failure, and late replies ignored. Updates with unchanged settings should keep the current report.

Reload treats model and error as if they always describe the current settings, but nothing in it ties them together. The two fields are plain slots that whichever code runs last writes into. Three situations break the assumption: a blank name, a service error after the settings have changed, and two requests in flight at once. They look like separate bugs, yet they share one cause: the widget does not remember which settings its result came from.

The blank case is the most direct. The existing comment says outright that the previous model and error are kept when any of the three names is blank. Take Host "h1", Application "Sales" and Report "Q1" with a model already loaded, then an update in which Report is empty. Today the method returns at once and the Q1 model stays in place, although the widget no longer names any report. With the new lines the same update switches to the default settings, so model and error both become null before the return.

The overlapping case is subtler because it depends on timing. Suppose Report goes from "Q1" to "Q2" while the Q1 request is still pending, and the Q2 reply arrives first. Today model becomes the Q2 item, and then the Q1 continuation runs and assigns the Q1 item over it, with no check. The widget is set to Q2 and holds Q1 until some later update. Under the new lines the Q1 continuation compares its own settings with the recorded ones, finds that Report differs, and returns without touching anything.

The failure case sits between those two. Today error is reset before the post, but model is not, so a WebServiceException for Q2 leaves the Q1 model next to the Q2 message. Clearing the model at the moment the settings change fixes this without any special handling in the catch block: by the time the exception arrives, there is nothing from Q1 left to keep. The catch block still needs the same comparison as the success path, though, because a late failure for Q1 must not put its message over a good Q2 result.

I record the settings as a tuple of host, application, report and debug, since those four values are exactly what goes into GetLogiUrl. Debug belongs there because it is part of the request, and a reply obtained with a different value is a reply to a different question. Tuple equality gives the comparison for free, and the strings compare ordinally, so a change of case counts as a change of settings. The default tuple can stand for having no report, because real settings that reach the request never have a null name.

The obvious alternative is a counter raised on every run, with only the newest run allowed to write. I decide against it because parameter updates can arrive with the same values. With a counter, a series of identical updates that comes faster than the server answers would discard every reply but the last, and the widget might stay empty for no good reason. Comparing settings accepts any reply that answers the current question, including one from an earlier spell when the settings go from A to B and back to A. Two requests with identical settings may still finish in either order, as they can today, and both answer the same question.

I also leave the request itself alone in one respect: it is still posted on every update with three non-blank names, even if nothing has changed. Skipping it would be a different decision, since the server may hand out a new URL each time. In that repeated case the helper returns early, the model stays in place during the wait, and a service error is set beside it just as now. The request does take its values from the local tuple, so what is posted and what the reply is checked against cannot drift apart.

A visible consequence is that the model is null while a newly named report is being requested. The markup probably copes with that already, because model is null before the first reply as well, but it is worth checking. Exceptions other than WebServiceException keep propagating, and if one occurs after a settings change the old report is already gone.

The setters stay as they are. I know the widget's editor calls SetHost, SetApplication, SetReport and SetDebug as plain statements, so their signatures must not move, and they should go on only assigning values. Until the next parameter update the recorded settings are still the earlier ones, so a pending reply for those is accepted and shown. That is consistent with the rule that the latest update decides, and I want the summary on the setters to say so.

Tests should hold replies back and release them in a chosen order. The cases to pin down are Q1 answering after Q2, Q1 failing after Q2 has succeeded, Q2 failing after Q1 was shown, a name blanked with and without a pending request, and a repeated update with equal settings that keeps the model while it waits. The blanked name with a pending request matters most, because clearing the fields alone would not be enough there: the late reply has to be refused too, and the default settings make that comparison fail as intended.

@@ -1,7 +1,8 @@
 /*
  * Shows a report whose URL is requested from the server by host, application and report name, with
  * no data query. Each parameter update runs Reload, which posts GetLogiUrl and keeps the returned
- * model or an error message in fields.
+ * model or an error message in fields. Both fields belong to the settings of the latest update:
+ * they are cleared when the settings change, and a late reply for other settings is dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +22,8 @@
     private string url;
     private string error;
     private LogiUrlModel model;
+    // The settings that model and error belong to; the default value stands for no report.
+    private (string Host, string Application, string Report, bool Debug) reportSettings;
 
     public override bool SupportQuery => false;
 
@@ -32,25 +35,34 @@
 
     private async Task Reload()
     {
-        // When any of the three names is blank, no request is made and the previous model and
-        // error are kept.
+        // When any of the three names is blank, no request is made and the widget holds no report,
+        // whatever it held before.
         if (string.IsNullOrWhiteSpace(Application)
             || string.IsNullOrWhiteSpace(Host)
             || string.IsNullOrWhiteSpace(Report))
         {
+            SwitchSettings(default);
             return;
         }
 
+        var settings = (Host, Application, Report, Debug);
+        SwitchSettings(settings);
         error = null;
         try
         {
             var response = await Client.PostAsync(new GetLogiUrl
             {
-                Application = Application,
-                Host = Host,
-                Report = Report,
-                Debug = Debug
+                Application = settings.Application,
+                Host = settings.Host,
+                Report = settings.Report,
+                Debug = settings.Debug
             });
+            // The settings may have changed during the request; the reply is then of no use.
+            if (settings != reportSettings)
+            {
+                return;
+            }
+
             model = response.Item;
             if (!string.IsNullOrWhiteSpace(model.Error))
             {
@@ -61,13 +73,33 @@
         {
             // Only service errors are turned into a message here; any other exception propagates
             // out of the parameter update.
-            error = ex.ErrorMessage;
+            // A failure for settings that are no longer current is dropped like a late reply.
+            if (settings == reportSettings)
+            {
+                error = ex.ErrorMessage;
+            }
         }
+    }
+
+    // Makes the given settings the current ones. The model and error of other settings are cleared;
+    // with equal settings they are kept, so that a repeated update does not blank the report.
+    private void SwitchSettings(
+        (string Host, string Application, string Report, bool Debug) settings)
+    {
+        if (settings == reportSettings)
+        {
+            return;
+        }
+
+        reportSettings = settings;
+        model = null;
+        error = null;
     }
 
     /// <summary>
     /// The setters only assign a value; the URL is requested again on the next parameter update,
-    /// not when a setter is called.
+    /// not when a setter is called. Until then the widget keeps the report of the latest update,
+    /// and a pending reply for that report is still accepted.
     /// </summary>
     public void SetHost(string host)
     {
